The web service tests check the account on our clients only in pieces. After the account file changes, one client has only its user name checked and the rebuilt service only its password. One of the two sync-system addresses has no account check at all, and the per-organization clients are only checked for being non-null. A client that pairs the wrong name with the right password would pass.

Please have the tests check name and password together wherever Service or CommonService is built. They should also show that a changed account file reaches every way of building Service, while an already built client keeps its account.

The account of a client is two values that only mean something together. The present lines check both in one place only: the client taken from CommonService for the named endpoint is compared on its user name and then on its password. Everywhere else at least one half is missing, and which half is missing varies from place to place.

The clearest example is the step after the account file is changed. Both Name and Password are written, then CommonService is checked for the new name only, and the Service built by ResetService is checked for the new password only. Suppose ResetService took the password from the file but kept an old user name. The password comparison would still succeed, the address comparison after it would succeed too, and the test would be green with a client that cannot log in.

The sync-system test has a similar hole. After InitService(true) it compares the address on port 8083 and the password, and after InitService(false) it compares only the address on port 8000. If the second path built a client without any credentials, the user name would be null and nothing would notice. The loop over the organizations is weaker still: it asserts that CommonService is not null, which proves that the endpoint name exists and nothing about the account.

I want one way of saying "this client carries this account" and I want it used at every such place. A small static helper, AssertAccount, takes the expected name, the expected password and the credentials object, and makes both comparisons. With that in place no test can check half an account by accident, and each check reads as one line beside the address check it belongs to.

The helper takes ClientCredentials rather than the client itself. The tests only ever hold clients through var, so a client parameter would force me to name the generated client type or its base class, which I would be inferring. ClientCredentials is the framework's own type, from System.ServiceModel.Description, and the test already uses BasicHttpBinding from the same framework, so the only cost is one using directive. The expected values of the shipped account become two constants, AccountName and AccountPassword, because they now recur in several tests.

Take the changed account as a worked case, with the user name going from mes to planner. For a ResetService that leaves the name at mes but reads the new password, the present comparison sees equal passwords and passes. With the helper, the first comparison expects planner, finds mes and fails, and the failure shows both values. For a correct ResetService both versions pass, so nothing that works today is rejected.

The second case is InitService(false) with an unset account. Today the only assertion after it compares the address with port 8000, so it passes. With the account check after that address, the expected mes meets null and the test fails. The check after InitService(true) gains the user name as well, and I adjust the comment above it, which speaks of the password alone.

Tightening those places still leaves a question that the present checks do not answer: which ways of building Service actually read the file again? The changed file is followed only by a CommonService read and a ResetService call in these lines. InitService with no argument, and with true or false, are probably written along the same path, but that is an inference, and a test is the right place to settle it. I therefore add a case that runs all four builds after a change of the file.

In that case each round writes a different name, planner0 through planner3, before it builds. A single name for all rounds would be weak: once the first build had picked it up, a later build that did nothing at all would still show the expected name. With a new name per round, a build that leaves the previous client in place is caught at once, because planner1 is expected and planner0 is found. The rounds change only Name, so the password must stay the shipped one, which also shows that writing one node does not disturb the other.

The opposite direction deserves its own case. A client that is already built should not shift to another account because somebody edits the file while it is in use. The test takes Service into a local variable, writes a new name, and checks that the held client still has the old account; then it calls InitService and checks that Service now has the new one. Holding the client in a variable matters, since it keeps the check about the object and not about how the Service property hands clients out.

Both new cases touch the shared account file and the static RemoterServer, so they need the same care as the existing test. They read the file's text first and, in finally, write it back, return to DefaultEndpoint and call InitService. The order counts: the file has to be back before InitService runs, otherwise the client left for the next test would carry the temporary name. The comment on AccountFile says that the second test is the one that saves and restores the text, and that stops being true, so I reword it to cover every test that changes the account.

I considered turning the four builds into a theory with inline data, but the builds are calls rather than values, so the data would need a switch to map it back to them. An array of Action inside one fact is shorter and keeps the sequence, which the changing names rely on. No request is sent in any of these rounds; the case only builds clients and looks at them, so it needs no stand-in service listening.

I leave HistoryService alone. The present lines pin its address and say nothing about its account, and whether it is meant to use the same account file still has to be checked before a test may claim it. Asserting it now would be setting a rule rather than recording one, so the account checks stay with Service and CommonService, where the existing comparisons already show the intent.

For the organizations, the non-null assertion stays and the account check follows it on the same client, taken once into a local so that both look at one object. Every existing comparison survives, either as it stands or inside the helper. What the tests should pin down in the end is simple: name and password arrive together, each build reads the file as it is at that moment, and a finished client keeps what it was given.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.ServiceModel.Description;
 using System.Xml.Linq;
 using ga.common;
 using melvinor.mes.web.service.reference;
@@ -23,11 +24,25 @@
         /// </summary>
         const string DefaultEndpoint = "WebServiceExSoap_SelleRo";
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+        /// <summary>
+        /// The account that the account file holds when a test starts.
+        /// </summary>
+        const string AccountName = "mes";
+        const string AccountPassword = "mes-web";
+
+        /// <summary>
+        /// User name and password belong together, so they are always checked as a pair.
+        /// </summary>
+        static void AssertAccount(string name, string password, ClientCredentials credentials)
+        {
+            Assert.Equal(name, credentials.UserName.UserName);
+            Assert.Equal(password, credentials.UserName.Password);
+        }
 
         static string AccountFile
         {
-            // The second test saves this file's text and writes it back in finally, because it
-            // changes the account through XMLConfig while running.
+            // Each test that changes the account through XMLConfig saves this file's text first
+            // and writes it back in finally.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "WebServiceAccount.config.xml"); }
         }
 
@@ -73,8 +88,7 @@
                 // the App.config.
                 Assert.Equal(67108864, ((System.ServiceModel.BasicHttpBinding)client.Endpoint.Binding).MaxReceivedMessageSize);
                 // User name and password come from the account file, not from the endpoint.
-                Assert.Equal("mes", client.ClientCredentials.UserName.UserName);
-                Assert.Equal("mes-web", client.ClientCredentials.UserName.Password);
+                AssertAccount(AccountName, AccountPassword, client.ClientCredentials);
                 RemoterServer.HistoryAddress = "http://127.0.0.1:18080/History.asmx";
                 Assert.Equal(new Uri(RemoterServer.HistoryAddress), RemoterServer.HistoryService.Endpoint.Address.Uri);
 
@@ -86,11 +100,11 @@
                 file.SetNodeValue("Password", ga.security.DESEncrypt.DesEncrypt("s3cret"));
                 // A fresh CommonService read picks up the new name, so the file is read again each
                 // time a client is built.
-                Assert.Equal("planner", RemoterServer.CommonService.ClientCredentials.UserName.UserName);
+                AssertAccount("planner", "s3cret", RemoterServer.CommonService.ClientCredentials);
                 // ResetService builds Service at the given address, still taking its credentials
                 // from the account file.
                 RemoterServer.ResetService("http://127.0.0.1:18080/Other.asmx");
-                Assert.Equal("s3cret", RemoterServer.Service.ClientCredentials.UserName.Password);
+                AssertAccount("planner", "s3cret", RemoterServer.Service.ClientCredentials);
                 Assert.Equal(new Uri("http://127.0.0.1:18080/Other.asmx"), RemoterServer.Service.Endpoint.Address.Uri);
 
                 RemoterServer.EndPointName = "WebServiceExSoap_Nowhere";
@@ -108,6 +122,68 @@
         }
 
         [Fact]
+        public void EveryWayOfBuildingServiceReadsTheAccountFileAgain()
+        {
+            string account = File.ReadAllText(AccountFile);
+            try
+            {
+                RemoterServer.EndPointName = DefaultEndpoint;
+                // Only the clients are built; nothing is called at their addresses.
+                var builds = new Action[]
+                {
+                    () => RemoterServer.InitService(),
+                    () => RemoterServer.InitService(true),
+                    () => RemoterServer.InitService(false),
+                    () => RemoterServer.ResetService(Address)
+                };
+                var file = new XMLConfig();
+                for (int i = 0; i < builds.Length; i++)
+                {
+                    // A new name each round, so a client left over from the round before is noticed.
+                    string name = "planner" + i;
+                    file.SetNodeValue("Name", name);
+                    builds[i]();
+                    // Only the name was written; the password stays the one in the file.
+                    AssertAccount(name, AccountPassword, RemoterServer.Service.ClientCredentials);
+                }
+            }
+            finally
+            {
+                // The file goes back first, because InitService reads it.
+                File.WriteAllText(AccountFile, account);
+                RemoterServer.EndPointName = DefaultEndpoint;
+                RemoterServer.InitService();
+            }
+        }
+
+        [Fact]
+        public void AClientAlreadyBuiltKeepsItsAccount()
+        {
+            string account = File.ReadAllText(AccountFile);
+            try
+            {
+                RemoterServer.EndPointName = DefaultEndpoint;
+                RemoterServer.InitService();
+                var held = RemoterServer.Service;
+                AssertAccount(AccountName, AccountPassword, held.ClientCredentials);
+
+                // Writing the file does not reach into a client that is in use.
+                new XMLConfig().SetNodeValue("Name", "planner");
+                AssertAccount(AccountName, AccountPassword, held.ClientCredentials);
+
+                // The next Service that is built has the new name.
+                RemoterServer.InitService();
+                AssertAccount("planner", AccountPassword, RemoterServer.Service.ClientCredentials);
+            }
+            finally
+            {
+                File.WriteAllText(AccountFile, account);
+                RemoterServer.EndPointName = DefaultEndpoint;
+                RemoterServer.InitService();
+            }
+        }
+
+        [Fact]
         public void InitServiceForTheSyncSystemOrItsUserTakesThatAddress()
         {
             try
@@ -116,11 +192,12 @@
                 // Only the client is built; nothing is called at these addresses.
                 RemoterServer.InitService(true);
                 // InitService(true) points Service at port 8083 and InitService(false) at port
-                // 8000, with the password still coming from the account file.
+                // 8000, with the name and password still coming from the account file.
                 Assert.Equal(new Uri("http://localhost:8083/WebServiceEx.asmx"), RemoterServer.Service.Endpoint.Address.Uri);
-                Assert.Equal("mes-web", RemoterServer.Service.ClientCredentials.UserName.Password);
+                AssertAccount(AccountName, AccountPassword, RemoterServer.Service.ClientCredentials);
                 RemoterServer.InitService(false);
                 Assert.Equal(new Uri("http://localhost:8000/WebServiceEx.asmx"), RemoterServer.Service.Endpoint.Address.Uri);
+                AssertAccount(AccountName, AccountPassword, RemoterServer.Service.ClientCredentials);
             }
             finally
             {
@@ -223,7 +300,10 @@
                     RemoterServer.EndPointName = OrgSetting.WebServiceAddr;
                     // CommonService throws on an unknown endpoint name, so a non-null client
                     // proves the name exists.
-                    Assert.NotNull(RemoterServer.CommonService);
+                    var client = RemoterServer.CommonService;
+                    Assert.NotNull(client);
+                    // The organization chooses the endpoint only; the account is the same for all.
+                    AssertAccount(AccountName, AccountPassword, client.ClientCredentials);
                 }
                 OrgSetting.Organization = Organization.Temp;
                 Assert.Equal("WebServiceExSoap_Temp", OrgSetting.WebServiceAddr);
